Freezing a hungry dragon, or drawing it into a fight, leaves its needs out of step afterwards. It comes back making gems unfed. A thaw in mid-fight leaves its hunger switched off, while a meal in mid-fight leaves it running. The timeout for thrown food runs on in ice, in combat and through the night, allowing a second throw too early. Unpausing thaws the hunger bubble of a frozen dragon, and a thaw caused by sleep or death restarts its routine.

Hunger, gems, wandering and feeding should match the dragon's real condition, and bedtime should cancel a pending throw.

Ice and fights both take the dragon away from its routine and later give it back. Taking away works: Freeze turns off gems and hunger, and Fight turns off gems and pauses hunger unless the dragon is already hungry. Giving back is where it goes wrong, because StopFight, Unfreeze and Fed each switch components back on with their own idea of what should be running.

The plainest case is gems. Fed sets gem.enabled to true when a free dragon has eaten, which only makes sense if hunger had turned it off; the handler for becoming hungry probably does exactly that. Yet StopFight and Unfreeze set gem.enabled to true without asking whether the dragon is hungry. A hungry dragon that gets hit once and survives is therefore back to making gems without having eaten.

The second case is hunger during a fight. Fight lets hunger run only when IsHungry is true. If a hungry fighter is then frozen, Freeze disables hunger, and Unfreeze restores nothing while Fighting is still set, so hunger stays off for the remainder of the fight. The opposite slip sits in Fed: a meal that finishes during a fight skips the whole block, so hunger keeps running for a dragon that is now fed, which is the state Fight avoids. A dragon could then grow hungry again in a state where that report is probably ignored.

I could add a hunger test to each of these methods, but that leaves the same rule written in several slightly different forms, which is how they drifted apart. I prefer one method, UpdateNeeds, that works out hunger.enabled, gem.enabled and gem.Interrupted from the current flags, and have Freeze, Fight, Fed and the two recovery paths all use it. A full state enum would be tidier on paper, but a dragon can be frozen and fighting at once, so the separate flags describe something real and I keep them.

UpdateNeeds takes the hunger as an argument rather than reading it. In Fed I am inside an event raised by the hunger script, and I do not want to depend on whether IsHungry has already dropped when that event fires. Fed passes false, because the meal is the very thing being reported; everyone else passes hunger.IsHungry.

Take a hungry dragon whose fight ends, with no ice involved. Under the present lines it ends up with hunger enabled, gem.enabled true and Interrupted false. Under the new ones hungry is true and held is false, so hunger is enabled, gem.enabled is false and Interrupted is false. It wanders and FoodCreated is still called, so the search for food goes on as before. For a dragon that is not hungry, both versions give hunger on, gems on and not interrupted.

Now take a hungry fighter whose ice cracks while Fighting is still true. Today hunger.enabled stays false, because the restoring block in Unfreeze is skipped. With the new rule it becomes true, since the dragon is neither asleep, dead nor frozen and hungry is true, while gems stay off and interrupted because the fight holds them. If the fight ends first while the dragon is still frozen, everything stays off until the thaw, just as now.

Sleep and Die need care, since the comment on Unfreeze says it also runs directly from them. Today such a thaw starts wandering and a food search that bedtime or death has to cancel again, and for a hungry dragon it opens the click target as well. ResumeRoutine returns before walking or searching unless the dragon is free, and Unfreeze reopens the target only when the dragon is neither going to sleep nor dead.

There is one trap on the sleep path. The present recovery always turns gem making on before Sleep carries on, and the gem script probably relies on being enabled when it is woken later. I cannot settle that from here, so when sleepCall is set UpdateNeeds treats the dragon as not hungry and leaves gems enabled and uninterrupted, exactly as a thaw or a broken-off fight at bedtime leaves them today. For a dead dragon everything goes off.

The feeding timeout is the next piece. Update ticks starvingFixTimer in every state, and when it runs out the player may throw again. Suppose food is thrown with six seconds still left on the timer and a fight then lasts eight. Today the timeout fires during the fight, although the dragon has had no chance to walk to the food. Ticking the timer only while the dragon is free leaves those six seconds for after the fight.

Callers will notice that through FoodSent, which DragonManager combines with IsHungry: during a long fight it now stays true for food already thrown. That seems right, since the food has not been given a fair chance yet. A thaw still clears foodSent for a living, waking dragon, because Freeze releases the food target.

Holding the timer would be wrong across a night, because it would pick up again in the morning for food thrown the evening before. So Sleep disarms it and clears foodSent straight away. I put both right after sleepCall is set, before the ice and the fight are dealt with. The night-walker timer keeps ticking unconditionally, as it has to work precisely while sleepCall is set.

The pause handler has a smaller fault of the same family. Freeze freezes the hunger bubble, but GamePaused(false) unfreezes it without looking at the ice, so pausing and resuming makes the bubble of a frozen dragon run again. Testing Frozen on resume is enough, because Unfreeze releases the bubble itself once the cube cracks.

Tests should pin down the combinations rather than single calls: a hungry dragon after a fight and after a thaw has gems off until it is fed; a hungry fighter thawed in mid-fight has hunger on; a fighter fed in mid-fight has hunger off until the fight ends. Beyond those, I would check that the feeding timeout does not advance in ice or combat, that going to sleep clears FoodSent, that resuming from a pause leaves a frozen bubble frozen, and that a fed dragon still returns to wandering and gems after both interruptions.

@@ -54,8 +54,9 @@
     private bool sleepCall;
     
     /// <summary>
-    /// Armed in OnMouseDown when food is thrown and disarmed in Fed; if it runs out first,
-    /// FixStarving lets the player throw food again.
+    /// Armed in OnMouseDown when food is thrown and disarmed in Fed and Sleep; it is held while the
+    /// dragon is frozen or fighting. If it runs out first, FixStarving lets the player throw food
+    /// again.
     /// </summary>
     private Timer starvingFixTimer;
     /// <summary>
@@ -77,8 +78,8 @@
     private KnightCoordinator knight;
 
     /// <summary>
-    /// True from a click that throws food until FixStarving, FoodLost, Hunger or Unfreeze resets
-    /// it; OnMouseDown throws nothing while it is set.
+    /// True from a click that throws food until FixStarving, FoodLost, Hunger, Unfreeze or Sleep
+    /// resets it; OnMouseDown throws nothing while it is set.
     /// </summary>
     private bool foodSent;
     public float foodThrowRadius = 2.5f;
@@ -119,8 +120,51 @@
     }
 
     private void Update() {
-        starvingFixTimer.Update(Time.deltaTime);
+        // Thrown food cannot be reached from inside the ice or during a fight, so the time spent
+        // there does not count against the feeding.
+        if (IsFree) starvingFixTimer.Update(Time.deltaTime);
         nightWalkerTimer.Update(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// True when neither sleep, death, ice nor a fight keeps the dragon from its daily routine of
+    /// wandering, eating and making gems.
+    /// </summary>
+    private bool IsFree {
+        get { return !sleepCall && !dead && !Frozen && !Fighting; }
+    }
+
+    /// <summary>
+    /// The one rule for which needs run in which state. Ice stops both hunger and gems. A fight
+    /// stops gems and pauses hunger, unless the dragon is already hungry. A free dragon always has
+    /// its hunger running, but makes gems only when it is not hungry.
+    /// </summary>
+    /// <param name="hungry">
+    /// Passed in rather than read here, so that a handler of a hunger event can state the outcome
+    /// it was told about.
+    /// </param>
+    private void UpdateNeeds(bool hungry) {
+        bool held = Frozen || Fighting || dead;
+
+        // Bedtime ends hunger, so it must not leave the gem script disabled overnight; Sleep puts
+        // that script to rest itself.
+        if (sleepCall) hungry = false;
+
+        hunger.enabled = !sleepCall && !dead && !Frozen && (hungry || !Fighting);
+        gem.enabled = !held && !hungry;
+        gem.Interrupted = held;
+    }
+
+    /// <summary>
+    /// Called when the ice or a fight ends. The needs are brought in line with whatever state
+    /// remains, and only a dragon that is free again starts wandering and looks for food; one that
+    /// is still held, going to sleep or dead stays where it is.
+    /// </summary>
+    private void ResumeRoutine() {
+        UpdateNeeds(hunger.IsHungry);
+        if (!IsFree) return;
+        walk.IdleWaitAndGo();
+        hunter.FoodCreated();
     }
 
     public void Restore() {
@@ -169,13 +213,16 @@
     }
 
     /// <summary>
-    /// The order matters: ice and fight end first because Unfreeze and StopFight start idle
-    /// wandering, and the later WalkToNest clears the walk script's idle flag, which cancels that
-    /// pending wander. Hunger, gems and food targeting then stop, the dragon becomes unclickable
-    /// and the night-walker timer is armed.
+    /// The order matters: sleepCall is set first, so that Unfreeze and StopFight end the ice and
+    /// the fight without sending the dragon back to its routine. WalkToNest then clears the walk
+    /// script's idle flag, which cancels a wander that was already pending. Hunger, gems and food
+    /// targeting stop, the dragon becomes unclickable and the night-walker timer is armed.
     /// </summary>
     public void Sleep() {
         sleepCall = true;
+        // Food thrown before bedtime is forgotten, so its timeout cannot run on after waking.
+        starvingFixTimer.Active = false;
+        foodSent = false;
         if (Frozen) {
             Destroy(IceCube);
             Unfreeze();
@@ -284,10 +331,10 @@
     /// </summary>
     private void Fed(HungerScript hunger) {
         if (sleepCall || dead) return;
-        if(!Frozen && !Fighting) {
-            walk.IdleWaitAndGo();
-            gem.enabled = true;
-        }
+        // The meal has just ended the hunger, hence false. A dragon fed in the middle of a fight
+        // gets its hunger paused like any other fighter that is not hungry.
+        UpdateNeeds(false);
+        if (IsFree) walk.IdleWaitAndGo();
         hunter.ReleaseTargetFood();
         level.FoodEaten();
         starvingFixTimer.Active = false;
@@ -362,9 +409,7 @@
         Fighting = true;
         modelController.FaceTo(knight.transform.position);
         walk.Stop();
-        if(!hunger.IsHungry) hunger.enabled = false;
-        gem.enabled = false;
-        gem.Interrupted = true;
+        UpdateNeeds(hunger.IsHungry);
         fight.Fight(knight);
         animator.AnimAttack(fight.AttackSpeed);
         knight.HeroOnRun += KnightRunsAway;
@@ -377,9 +422,9 @@
     }
 
     /// <summary>
-    /// Starts the fight script's recovery. A frozen dragon keeps its components off, because
-    /// Unfreeze restores them when the ice cracks; otherwise wandering, hunger and gems resume and
-    /// FoodCreated sends a hungry dragon back to searching.
+    /// Starts the fight script's recovery and leaves the rest to ResumeRoutine. A frozen dragon
+    /// keeps its components off, because Unfreeze restores them when the ice cracks; a free one
+    /// wanders again, and a hungry one searches for food and makes no gems until it is fed.
     /// </summary>
     public void StopFight() {
         Fighting = false;
@@ -388,13 +433,7 @@
         knight = null;
         animator.StopAttack();
         fight.StopFight();
-        if(!Frozen) {
-            walk.IdleWaitAndGo();
-            hunger.enabled = true;
-            hunter.FoodCreated();
-            gem.enabled = true;
-            gem.Interrupted = false;
-        }
+        ResumeRoutine();
     }
 
     /// <summary>
@@ -502,9 +541,7 @@
         Frozen = true;
 
         walk.Stop();
-        gem.Interrupted = true;
-        gem.enabled = false;
-        hunger.enabled = false;
+        UpdateNeeds(hunger.IsHungry);
         hunger.FreezeHungerBubble();
         hunter.ReleaseTargetFood();
 
@@ -514,8 +551,10 @@
     }
 
     /// <summary>
-    /// Runs when the cube cracks or directly from Sleep and Die. A hungry dragon gets a fresh click
-    /// target and foodSent reset, because Freeze released its food target.
+    /// Runs when the cube cracks or directly from Sleep and Die. ResumeRoutine decides what the
+    /// dragon goes back to, which in the middle of a fight is only the hunger of a hungry dragon.
+    /// A hungry dragon also gets a fresh click target and foodSent reset, because Freeze released
+    /// its food target; one that is going to sleep or dead can no longer be fed and gets neither.
     /// </summary>
     private void Unfreeze() {
         if(IceCube != null) IceCube.GetComponent<IceCube>().CubeCracked -= Unfreeze;
@@ -523,26 +562,21 @@
         Frozen = false;
         animator.UnfreezeAnimation();
 
-        if(!Fighting) {
-            walk.IdleWaitAndGo();
-            gem.Interrupted = false;
-            gem.enabled = true;
-            hunger.enabled = true;
-            hunter.FoodCreated();
-        }
+        ResumeRoutine();
         hunger.UnfreezeHungerBubble();
-        if(hunger.IsHungry) {
+        if(hunger.IsHungry && !sleepCall && !dead) {
             foodSent = false;
             MakeClickable();
         }
     }
 
     /// <summary>
-    /// Keeps the hunger bubble frozen while the game is paused.
+    /// Keeps the hunger bubble frozen while the game is paused. A dragon in ice keeps it frozen
+    /// after the pause as well, until Unfreeze releases it.
     /// </summary>
     private void GamePaused(bool paused) {
         if (paused) hunger.FreezeHungerBubble();
-        else hunger.UnfreezeHungerBubble();
+        else if (!Frozen) hunger.UnfreezeHungerBubble();
     }
 
     private void RegisterOnGamePause() {
